When a player crafts, the mode is asked whether it may happen, and it can change that player's state while deciding. Afterwards the server rechecks only part of what it checked before. A recipe just forgotten, or a station no longer in reach, still goes through from the list. A take from the grid also goes through when the match has stopped, a kept item is gone, or the counters no longer cover the price. Whatever had to hold before the mode was asked should still have to hold afterwards, with nothing taken or paid otherwise, and the player told why.

Both ways of crafting have the same shape: check the request, call AskRules, check again, then take and give. The second check matters because the mode runs in between. A mode can call Learn and OpenCraft on a player, so the facts gathered before the question can be stale once the answer arrives. The comments in both methods already say that what was asked with is not trusted to still hold, so the intent is settled; the conditions underneath just do not carry it through.

On the list path the first check wants the match playing, the player not out, a screen open at the recipe's own station, the recipe known, and StationHere. The check after the rules repeats the phase, Out, the station number, Making and Ready, but leaves out both KnownBy and StationHere. The summary on Craft promises the same checks before and after, so at present that sentence is not true.

The grid path is weaker. After AskRules it only makes sure that there is a grid, that it still matches the same recipe, and that nothing is being made. It does not look again at Phase, Out, StationHere, the CraftUnknown rule, the kept items or the counters. The kept items are the worst of these, because nothing in the later arithmetic depends on them: a mode that takes the tool away while deciding still sees the product handed over.

Counters show the problem in numbers. Say a recipe pays 3, the player has 10, the grid allows 5 takings and the player asks for all of them. The first check passes. While deciding, the mode spends 8, so 2 remain. Under the present lines the second check passes, since the grid has not changed. The count starts at 5, becomes 0 because 2 / 3 is 0, and Math.Max then lifts it back to 1. One taking goes ahead at a price the player cannot meet, which probably leaves the counter at minus 1.

With the new lines the same request stops before the count is worked out. GridCovered sees 2 against 3, records 1 as owed, sets the result to Missing and returns false. The grid is left as it is and nothing is paid. For the list, take a known recipe that the mode makes the player forget while being asked. Today it passes the second check as long as Ready agrees; now ListAllows returns false and the player gets Busy, which is what an unknown recipe already gets from the first check.

I could mend the counter case alone by dropping the floor of 1, so that the count comes out as 0. That would leave a take that makes nothing yet probably still reports itself as made, and it would do nothing for kept items, knowledge or the station. Refusing before the count is clearer and covers every case. The floor can stay, because after a successful check each counter covers at least one payment. I only reword its comment so that it says where that certainty comes from.

Another way is to copy the missing conditions into the second checks. That is shorter, but two hand-kept copies of one rule are probably how they drifted apart in the first place. I prefer to name the conditions once and ask them twice. AtOpenScreen holds what both paths share, ListAllows adds the recipe's station and the player's knowledge, GridAllows holds the CraftUnknown exception, and GridCovered holds the kept items and counters.

I do not want to route the grid through Ready. Ready probably counts ingredients the player carries, while on this path they lie on the grid, so it could refuse a perfectly good take. I also keep GridAllows apart from ListAllows: the grid may be used for an unknown recipe where the world permits it, and the list never may. Folding the two together would change which requests succeed.

The checks before the rules have to give the results they give now. In TakeResult a recipe is only matched when s.Craft is at least 0, so the open-screen test inside AtOpenScreen changes nothing there. The knowledge check stays behind the point where CraftChoseAt is set, so a refused unknown recipe still counts as a choice. GridCovered clears both shared lists each time it starts, so a second call cannot report leftovers from the first.

After the rules, the order of the grid checks decides which answer the player sees. The screen, the grid and Making come first and answer Busy, as a failed recheck does today. Knowledge follows, also with Busy, and only then the cover, which answers Missing with the short items and the sums owed. Telling a player about missing counters when the screen is already shut would be misleading. Each of these exits calls Dispatch, like the other exits after AskRules, so that whatever the mode raised while deciding is not held back.

One consequence needs stating. A mode that forgets a recipe while allowing it, perhaps to make it usable only once, is now refusing that very craft. I think that is right, since the recipe is not known at the moment it would be made, and Mod.Crafted is the hook that runs once something has been made. I still have to check whether any existing mode does this. A mode that changes nothing while deciding sees no difference.

Tests should use a mode that alters the player while being asked. For the list, they should forget the recipe in one case and remove the station block in another, and expect Busy with the player's things untouched. For the grid, they should cover ending the match, removing a kept item, and the counter falling from 10 to 2 against a price of 3, expecting Missing with 1 owed and an unchanged grid. One more case should drop the counter from 10 to 6 and expect two takings, so that a smaller but sufficient sum still works. A timed recipe deserves the counter case too, since it takes its payment at the start.

@@ -460,6 +460,47 @@
             if (input.CraftClose) CloseCraft(s);
         }
 
+        /// <summary>Whether the player can craft at this moment: the match is playing, the player is not out, and a crafting
+        /// screen is open whose station is still there and in reach.</summary>
+        private bool AtOpenScreen(Session s)
+        {
+            // The open screen is asked for by itself, since StationHere also says yes when no
+            // screen is open.
+            return s.Craft >= 0 && Phase == MatchPhase.Playing && !s.State.Out && StationHere(s);
+        }
+
+        /// <summary>Whether the player may choose a recipe from the list: it is made at the open screen, and it is known.</summary>
+        private bool ListAllows(Session s, int recipe)
+        {
+            return AtOpenScreen(s) && Defs.Recipes[recipe].At == s.Craft && KnownBy(s)[recipe];
+        }
+
+        /// <summary>Whether the player may take a recipe from the grid; an unknown one only where the world allows it.</summary>
+        private bool GridAllows(Session s, int recipe)
+        {
+            return Defs.World.CraftUnknown || KnownBy(s)[recipe];
+        }
+
+        /// <summary>Whether the player has what a recipe on the grid asks for besides the grid's own parts: the things it keeps
+        /// and the counters it pays from. When not, the answer becomes Missing and says what is short and owed.</summary>
+        private bool GridCovered(Session s, RecipeDef r, ref CraftAnswer answer)
+        {
+            shortItems.Clear(); shortCounters.Clear();
+            // Each kept item needs at least one carried. Each counter payment reports how much is
+            // still owed.
+            foreach (byte keep in r.Keeps)
+                if (Crafting.Have(s.State.Hotbar, s.State.Worn, keep, Defs) < 1)
+                    shortItems.Add(new RecipePart { Item = keep, Count = 1 });
+            foreach (Cost c in r.Pays)
+                if (s.Counters[c.Counter] < c.Amount)
+                    shortCounters.Add(new Cost { Counter = c.Counter, Amount = c.Amount - s.Counters[c.Counter] });
+            if (shortItems.Count == 0 && shortCounters.Count == 0) return true;
+            answer.Result = CraftResult.Missing;
+            answer.Short = shortItems.ToArray();
+            answer.Owed = shortCounters.ToArray();
+            return false;
+        }
+
         /// <summary>Makes a recipe the player chose from the list, after the same checks before and after the rules are asked,
         /// and answers the player in every case.</summary>
         private void Craft(Session s, int recipe, int count)
@@ -473,14 +514,14 @@
             RecipeDef r = Defs.Recipes[recipe];
             // The player needs the right screen open, the recipe known and the station still in
             // reach.
-            if (Phase != MatchPhase.Playing || s.State.Out || s.Craft < 0 || r.At != s.Craft
-                || !KnownBy(s)[recipe] || !StationHere(s)) { SendCraftAnswer(s, answer); return; }
+            if (!ListAllows(s, recipe)) { SendCraftAnswer(s, answer); return; }
             if (s.Making >= 0) { answer.Result = CraftResult.Busy; SendCraftAnswer(s, answer); return; }
             if (!Ready(s, r, ref answer)) { SendCraftAnswer(s, answer); return; }
             int veto = AskRules(s, r);
             if (veto != -1) { answer.Result = CraftResult.NotHere; answer.Reason = veto >= 0 ? veto : -1; Say(s.Name + " may not make " + r.Name); SendCraftAnswer(s, answer); Dispatch(); return; }
             // what was asked with is not trusted to still hold once the mode has decided
-            if (Phase != MatchPhase.Playing || s.State.Out || s.Craft != r.At || s.Making >= 0 || !Ready(s, r, ref answer))
+            // The recipe may be forgotten by now, or the station gone or out of reach.
+            if (s.Making >= 0 || !ListAllows(s, recipe) || !Ready(s, r, ref answer))
             { SendCraftAnswer(s, answer); Dispatch(); return; }
             // One choice makes 1 to 10 at most.
             count = Math.Max(1, Math.Min(10, count));
@@ -499,7 +540,8 @@
         }
 
         /// <summary>Takes the result of what is laid out on the grid, once or as many times as it allows; a take asked too soon
-        /// after the last choice waits.</summary>
+        /// after the last choice waits. As with the list, the same checks are made before and after the rules are asked, and
+        /// nothing is taken or paid when one of them fails.</summary>
         private void TakeResult(Session s, bool all)
         {
             // A take that comes too soon is remembered, 2 for all and 1 for one, rather than
@@ -510,34 +552,32 @@
             // Without a grid or an open screen nothing matches, and the answer is Busy.
             int rec = g != null && s.Craft >= 0 ? Grids.Match(g, Defs, s.Craft, out _) : -1;
             var answer = new CraftAnswer { Recipe = Math.Max(0, rec), Result = CraftResult.Busy, Reason = -1 };
-            if (rec < 0 || Phase != MatchPhase.Playing || s.State.Out
-                || !StationHere(s)) { SendCraftAnswer(s, answer); return; }
+            if (rec < 0 || !AtOpenScreen(s)) { SendCraftAnswer(s, answer); return; }
             s.CraftChoseAt = Tick;
             RecipeDef r = Defs.Recipes[rec];
             // Unknown recipes can be taken from the grid only where the world allows it.
-            if (!Defs.World.CraftUnknown && !KnownBy(s)[rec]) { SendCraftAnswer(s, answer); return; }
+            if (!GridAllows(s, rec)) { SendCraftAnswer(s, answer); return; }
             if (s.Making >= 0) { answer.Result = CraftResult.Busy; SendCraftAnswer(s, answer); return; }
-            shortItems.Clear(); shortCounters.Clear();
-            // Each kept item needs at least one carried. Each counter payment reports how much is
-            // still owed.
-            foreach (byte keep in r.Keeps) if (Crafting.Have(s.State.Hotbar, s.State.Worn, keep, Defs) < 1) shortItems.Add(new RecipePart { Item = keep, Count = 1 });
-            foreach (Cost c in r.Pays) if (s.Counters[c.Counter] < c.Amount) shortCounters.Add(new Cost { Counter = c.Counter, Amount = c.Amount - s.Counters[c.Counter] });
-            if (shortItems.Count > 0 || shortCounters.Count > 0)
-            { answer.Result = CraftResult.Missing; answer.Short = shortItems.ToArray(); answer.Owed = shortCounters.ToArray(); SendCraftAnswer(s, answer); return; }
+            if (!GridCovered(s, r, ref answer)) { SendCraftAnswer(s, answer); return; }
             int veto = AskRules(s, r);
             if (veto != -1) { answer.Result = CraftResult.NotHere; answer.Reason = veto >= 0 ? veto : -1; SendCraftAnswer(s, answer); Dispatch(); return; }
             // what was worked out from what was asked with is not trusted to still hold once the mode has decided
             g = s.State.Grid;
-            // The grid must still match the same recipe. ruleRec then says how many times it can
-            // be taken.
-            if (g == null || Grids.Match(g, Defs, s.Craft, out int ruleRec) != rec || s.Making >= 0)
+            // The screen must still be usable and the grid must still match the same recipe.
+            // ruleRec then says how many times it can be taken.
+            if (!AtOpenScreen(s) || g == null || Grids.Match(g, Defs, s.Craft, out int ruleRec) != rec || s.Making >= 0)
+            { SendCraftAnswer(s, answer); Dispatch(); return; }
+            // The mode may also have unlearnt the recipe, or taken a kept thing or part of the
+            // price.
+            if (!GridAllows(s, rec) || !GridCovered(s, r, ref answer))
             { SendCraftAnswer(s, answer); Dispatch(); return; }
             int count = all ? ruleRec : 1;
             // For example, taking all from a grid that allows 5, for a recipe paying 3 from a
             // counter at 10, gives 3.
             foreach (Cost c in r.Pays) if (c.Amount > 0) count = Math.Min(count, s.Counters[c.Counter] / c.Amount);
             if (r.Repairs != 0) count = Math.Min(count, 1);              // one tool is mended per taking
-            // Always at least 1 and at most 64 per take.
+            // Always at least 1 and at most 64 per take. The counters cover that one, since they
+            // were checked again after the rules were asked.
             count = Math.Max(1, Math.Min(count, 64));
             if (r.TakesMs > 0)
             {
